A dive's result always carries the DD and the diver's name, even when the settings that hide them on the judges' terminals are off for the diver on the board. Something hidden before the dive can then reappear with the result. In synchro there is also no way to get a result under the second athlete's name, although the diver information offers one. Let callers ask for a result with the DD and the name shown or hidden, for either athlete of a pair. Callers that state no preference must get what they get today.

The converters treat the two halves of a dive differently. The diver information takes showDd, showName and showTeam and blanks the name when told to, so the diver on the board can be presented without one. The result takes only the event and the dive. It fills the name from GetNameForScoreboard and the degree of difficulty from the dive without any condition, so a caller that has been told to hide them has nowhere to say so.

The run-event view model already holds terminal settings for DD, name and team and passes them when it sends the current diver, but it asks for the result with just the current event and dive. Probably that result ends up on the same terminals, in which case the settings hold until the score arrives and are then ignored. The cause is the shape of the result method, so that is where the choice has to become possible.

Synchro has a second gap of the same kind. Diver information exists in a form for the second athlete, which starts from the first athlete's information and replaces the name and the team. The result has only the diver's own scoreboard name, with the synchro flag of the event passed along. What that flag does to the text I would still check, but the separate GetSynchroNameForScoreboard suggests that the partner's name is not simply included. A terminal serving the second athlete should be able to show the same result under that athlete's name.

I keep the two-argument GetResultsInfo and let it forward with both settings on, next to an overload that takes showDd and showName. Optional parameters on the existing method would read a little shorter, but the callers live in other modules, and a changed signature would break any module that is not rebuilt. A real overload keeps the old entry point intact. I leave out a team setting, because the result as it is filled here has no team that I know of, and a flag that does nothing would mislead.

For the second athlete I add GetSynchroResultsInfo. Copying the pattern of GetSynchroDiverInfo, building the first result and then overwriting its name, would work only if the name can be set after construction, and it would look up a name just to discard it. Instead a private builder receives the finished name and the DD setting, and both public forms call it. The awards, the cast-outs and the score are then worked out once and cannot differ between the partners.

The rule for a hidden name moves into two small private helpers, one per athlete, and the diver information uses them too. That way a hidden name means the same thing before and after the dive: an empty string, never null. The helpers ask for the scoreboard name only when it is shown, as the present diver lines do. The synchro flag still comes from the diver's event in the diver information and from the event argument in the result. I do not unify those, since a difference between them would change today's text.

Take a dive with a DD of 2.8 whose diver has the scoreboard name "DIVER A". The present lines give a result with "DIVER A" and 2.8 whatever the settings say. Afterwards the two-argument call still gives exactly that. With showDd false and showName true the result has "DIVER A" and 0, and with both false it has an empty name and 0. If the partner's scoreboard name is "DIVER B", the synchro form with both settings on gives "DIVER B" and 2.8, with the same awards.

A missing dive needs no new branch. Today it gives an empty name and a DD of 0, and the conditional access in the new lines gives the same values. It does mean that a hidden DD and an absent one are both 0, so the receiver cannot tell them apart, and I state the convention in the class comment. Hiding the DD does not hide the awards or the score, so someone could still estimate it from those. The setting is about what is displayed, not about secrecy, so I leave the scores alone.

Tests should pin down that the two-argument call equals the four-argument one with both settings on, that each setting blanks only its own field, and that the partner's result differs from the first athlete's in the name alone. A null dive should give an empty name in every form. The view model must still pass its settings, and call the synchro form where a second terminal needs it, before anyone sees a difference on screen; that is a separate step outside these converters.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Turns the diving model into what the judges' terminals show: the diver on the board, a
     /// dive's result and a panel's judges' call. Names use the scoreboard name settings.
+    /// What a display setting hides is sent blank, before the dive and in its result alike: an
+    /// empty text for a name or a team, 0 for the DD.
     /// </summary>
     public static class JudgesControlDataConverters
     {
@@ -18,7 +20,7 @@
         public static DiverInfo GetDiverInfo(Diver diver, Dive dive, bool showDd, bool showName, bool showTeam) =>
             new DiverInfo
             {
-                Name = showName ? diver?.GetNameForScoreboard(diver.DivingEvent?.IsSynchro == true) ?? string.Empty : string.Empty,
+                Name = NameOrBlank(diver, diver?.DivingEvent?.IsSynchro == true, showName),
                 Team = showTeam ? diver?.Athlete?.Team?.AbbrevOrName ?? string.Empty : string.Empty,
                 Order = diver?.Order ?? 0,
                 Place = diver?.CurrentRank ?? 0,
@@ -33,7 +35,7 @@
         public static DiverInfo GetSynchroDiverInfo(Diver diver, Dive dive, bool showDd, bool showName, bool showTeam)
         {
             var info = GetDiverInfo(diver, dive, showDd, showName, showTeam);
-            info.Name = showName ? diver?.GetSynchroNameForScoreboard(true) ?? string.Empty : string.Empty;
+            info.Name = SynchroNameOrBlank(diver, showName);
             info.Team = showTeam ? diver?.SynchroAthlete?.Team?.AbbrevOrName ?? string.Empty : string.Empty;
             return info;
         }
@@ -49,17 +51,35 @@
                 DiveNumber = string.Empty
             };
 
+        /// <summary>The dive's result with the DD and the name always shown.</summary>
+        public static ResultsInfo GetResultsInfo(DivingEvent divingEvent, Dive dive) =>
+            GetResultsInfo(divingEvent, dive, true, true);
+
+        /// <summary>
+        /// The dive's result; the DD and the name are left blank when their setting is off.
+        /// </summary>
+        public static ResultsInfo GetResultsInfo(DivingEvent divingEvent, Dive dive, bool showDd, bool showName) =>
+            BuildResultsInfo(
+                divingEvent,
+                dive,
+                NameOrBlank(dive?.Diver, divingEvent?.IsSynchro == true, showName),
+                showDd);
+
+        /// <summary>The same result under the name of the second athlete of a synchro pair.</summary>
+        public static ResultsInfo GetSynchroResultsInfo(DivingEvent divingEvent, Dive dive, bool showDd, bool showName) =>
+            BuildResultsInfo(divingEvent, dive, SynchroNameOrBlank(dive?.Diver, showName), showDd);
+
         /// <summary>The dive's awards in judge order (the event's panel size), cast-outs and scores.</summary>
-        public static ResultsInfo GetResultsInfo(DivingEvent divingEvent, Dive dive)
+        private static ResultsInfo BuildResultsInfo(DivingEvent divingEvent, Dive dive, string name, bool showDd)
         {
             var judges = divingEvent?.JudgePattern?.NumberOfJudges ?? 0;
             var awards = dive?.Awards.Where(a => a.JudgeNumber <= judges).OrderBy(a => a.JudgeNumber).ToList()
                          ?? new System.Collections.Generic.List<JudgesAward>();
             return new ResultsInfo
             {
-                Name = dive?.Diver?.GetNameForScoreboard(divingEvent?.IsSynchro == true) ?? string.Empty,
+                Name = name,
                 DiveNumber = dive?.DiveNumber,
-                DegreeOfDifficulty = dive?.DegreeOfDifficulty ?? 0,
+                DegreeOfDifficulty = showDd ? dive?.DegreeOfDifficulty ?? 0 : 0,
                 Awards = awards.Select(a => a.Award).ToList(),
                 CastOut = awards.Select(a => a.CastOutStatus != CastOutStatus.None).ToList(),
                 Score = dive?.Score,
@@ -77,5 +97,16 @@
                     .Select(j => new JudgesCallEntry { JudgeNumber = j.Number, Name = j.Name, Team = j.Team })
                     .ToList() ?? new System.Collections.Generic.List<JudgesCallEntry>()
             };
+
+        /// <summary>The diver's scoreboard name; empty when it is hidden or there is no diver.</summary>
+        private static string NameOrBlank(Diver diver, bool isSynchro, bool showName) =>
+            showName ? diver?.GetNameForScoreboard(isSynchro) ?? string.Empty : string.Empty;
+
+        /// <summary>
+        /// The scoreboard name of a synchro pair's second athlete; empty when it is hidden or
+        /// there is no diver.
+        /// </summary>
+        private static string SynchroNameOrBlank(Diver diver, bool showName) =>
+            showName ? diver?.GetSynchroNameForScoreboard(true) ?? string.Empty : string.Empty;
     }
 }
